Installing or removing the Windows service from the publishing form freezes the whole window until the external installer exits, and starting the service freezes it while the recovery settings are applied. The form should stay responsive, say which operation is running, and offer none of the four service buttons until it ends. The same goes for a service that is still stopping, which today is shown as paused and can be started or removed. Failures need to be readable: a start error must stay on screen, and a failed removal must be reported. Closing the form mid-operation should ask for confirmation.

The install, uninstall and start handlers share one habit: each launches an external program and then calls `WaitForExit` on the thread that draws the form. For install that program is InstallUtil, which also brings up a credential prompt, so the wait lasts as long as the person takes to type an account and password. During that time the timer that refreshes the status cannot tick, the label cannot repaint, and the window looks hung. The frozen window gives the user no hint that a prompt may be waiting for them.

The cause is not the tools themselves but where the waiting happens. What follows each wait is short: install looks the service up again and complains if it is absent, start checks the exit code of `sc` and then calls `Start`, and uninstall does nothing at all. Those follow-ups can run when the process reports that it has ended, so nothing has to sit on the UI thread in between.

I use the `Exited` event of `Process`, with `SynchronizingObject` set to the form. That delivers the event on the thread that owns the controls, so the follow-up code can touch the label and show message boxes as it does now. A worker thread would also free the form, but it would exist only to call `WaitForExit`, and its result would still need marshalling back. `Exited` gives the same result with less machinery and uses a class the handlers already depend on.

Simply calling `Application.DoEvents` in a loop around the wait is tempting because the handlers could keep their shape. I reject it, since it lets other clicks run nested inside a handler that has not finished, which is exactly the overlap I need to prevent.

Once the form stays alive, the buttons become a real concern. Today the freeze itself stops anybody from pressing Instalar twice. Without it, something explicit has to say that an operation is running. I keep a string field, `xOperacao`, that holds the text for the operation under way and is empty otherwise. `Registro_PreencheStatus` checks it first: when it is not empty the label shows it and none of the four flags is turned on, so all four buttons end up disabled by the assignments already at the end of that method.

The order inside the shared launcher matters. It sets the text, starts the process and refreshes the status before returning, so the buttons are already off when the handler gives control back. If the launch throws, for example because InstallUtil is not at its fixed path, the text is cleared, the process object is disposed and the exception goes on to the handler's own catch. Otherwise a failed launch would leave the form locked forever. A launch that yields no new process is treated as a failure too, because no `Exited` event would ever arrive.

Start deserves a worked example. Suppose the service is stopped and `sc` exits with 5. The present code throws `InvalidOperationException`, and the catch writes the error to `lblServico.Text`. The comment there says it plainly: the next status refresh replaces it. So on the next tick the label is back to the standard paused text and the reason is gone. Under the new code the same exit code still prevents `Start`, but the message goes into `lblServico.Tag`, and the refresh shows that in place of the paused text until another operation clears it.

If `sc` exits with 0 instead, the present code calls `Start` straight after the wait, and the new code calls it when the process has ended, on the same `ServiceController` that was looked up on the click. I capture that instance in a local because the refresh keeps overwriting `xServicoInstancia` while `sc` runs. `Start` itself still runs on the UI thread. It does not wait for the Running state, and I do not see a reason to move it as part of this.

Keeping the start error in `Tag` has a consequence to handle. If the service was not found on the click, the error is stored while the label says not installed, and it would then reappear after a successful install as if it were news. The launcher therefore empties `Tag` every time an operation begins. The stop handler already stores its failure in `Tag`, so both handlers can share one small method that unwraps the inner exception and stores the text. The prefixes stay as they are.

Removal has a quieter gap. The present handler waits for InstallUtil and ignores how it ended, so a failed removal just leaves the service in the list. I report a non-zero exit code. I choose that over checking whether the service still exists, because Windows can keep a service marked for deletion in the list while something holds a handle to it, and a presence check could call a good removal a failure. Install keeps its presence check and its existing message.

StopPending belongs with this. The default branch catches it today, so right after Pausar the label can claim the service is paused while Iniciar and Desinstalar are both enabled. Starting a service in that state fails, and removing it then is no better. It gets its own branch beside StartPending, with a waiting text and no button turned on. Paused, Stopped and the remaining states keep the default branch.

Closing the window is new territory, since a frozen form cannot act on the close button. If the form goes away mid-install, the external tool carries on but nobody learns the result. I ask for confirmation instead of refusing outright, because a tool that hangs should not trap the user. Only a close requested by the user asks; a Windows shutdown goes through untouched. If the user insists, the exit handler finds the form disposed and returns before touching any control.

The program opens this form with `Application.Run` and a parameterless constructor, and tests construct it in a `using` block. None of that changes: `xOperacao` starts empty, so the first refresh behaves as before and disposing an idle form asks nothing.

Tests should pin down a few things. While an operation text is set, a refresh must show it and leave all four buttons disabled, and after the exit callback the normal state must return. A launch of a missing executable must throw and leave the form unlocked. A non-zero code on start must leave the error in `Tag` and never call `Start`. The confirmation and the credential prompt itself still have to be checked by hand on a machine with the rights to install services.

@@ -3,8 +3,10 @@
  * form. Install and uninstall run InstallUtil; start and stop go through ServiceController, with
  * `sc` setting restart-on-failure first. A timer calls Registro_PreencheStatus on every tick. That
  * method looks the service up again, rewrites lblServico and sets which of the four service
- * buttons is enabled. lblServico.Tag carries a stop-failure message that overrides the status text
- * until the next start or stop attempt clears it. Minimizing hides the form behind a tray icon.
+ * buttons is enabled. The external tools run without blocking the form: xOperacao holds the text of
+ * the operation under way and, while it is set, all four buttons stay disabled. lblServico.Tag
+ * carries a start or stop failure message that overrides the status text until the next operation
+ * clears it. Minimizing hides the form behind a tray icon.
  */
 using System;
 using System.Data;
@@ -34,13 +36,24 @@
         /// it, so uninstall acts on whatever the latest refresh found.
         /// </summary>
         private ServiceController xServicoInstancia = null;
+
+        /// <summary>
+        /// Text shown while an external tool is running, or empty when no operation is under way.
+        /// Only Operacao_Iniciar sets it.
+        /// </summary>
+        private string xOperacao = string.Empty;
+
+        /// <summary>
+        /// Fixed path to the 32-bit .NET Framework 4 InstallUtil.
+        /// </summary>
+        private const string xCaminhoInstallUtil = @"C:\Windows\Microsoft.NET\Framework\v4.0.30319\INSTALLUTIL.exe";
         #endregion
 
         #region Metodos Privados...
         /// <summary>
         /// All four flags start false and each state turns on only some of them. Not found:
-        /// Instalar. StartPending: none. Running: Pausar. Any other status: Iniciar and
-        /// Desinstalar.
+        /// Instalar. StartPending, StopPending or an operation under way: none. Running: Pausar.
+        /// Any other status: Iniciar and Desinstalar.
         /// </summary>
         private void Registro_PreencheStatus()
         {
@@ -51,7 +64,13 @@
 
             xServicoInstancia = RetornaServico("Zenlenex Sync Server");
 
-            if (xServicoInstancia == null)
+            if (xOperacao.Length > 0)
+            {
+                // An external tool is still running. No flag is turned on, so a second operation
+                // cannot begin before this one ends.
+                lblServico.Text = xOperacao;
+            }
+            else if (xServicoInstancia == null)
             {
                 lblServico.Text = "O Serviço de Servidor de Terminal não está Instalado. Clique abaixo para configurar o Servidor.";
                 btnInstalarBeEnabled = true;
@@ -62,14 +81,19 @@
                 {
                     switch (xServicoInstancia.Status)
                     {
+                        // Neither a start nor an uninstall can work until the stop completes.
+                        case ServiceControllerStatus.StopPending:
+                            lblServico.Text = "O Serviço está sendo Pausado. Por favor Aguarde.";
+                            break;
+
                         case ServiceControllerStatus.StartPending:
                             lblServico.Text = "O Serviço está sendo Iniciado. Por favor Aguarde.";
                             break;
 
                         case ServiceControllerStatus.Running:
 
-                            // A non-empty Tag comes from a failed stop in btnPausar_Click. It
-                            // replaces the standard text until Iniciar or Pausar clears it.
+                            // A non-empty Tag comes from a failed start or stop. It replaces the
+                            // standard text until the next operation clears it.
                             if (Converte.ParseString(lblServico.Tag).Length > 0)
                             {
                                 lblServico.Text = lblServico.Tag.ToString();
@@ -81,8 +105,7 @@
                             btnPausarBeEnabled = true;
 
                             break;
-                        // Covers every status other than StartPending and Running, e.g. Stopped,
-                        // StopPending or Paused.
+                        // Covers every status without a case of its own, e.g. Stopped or Paused.
                         default:
 
                             if (Converte.ParseString(lblServico.Tag).Length > 0)
@@ -125,6 +148,112 @@
         }
 
         /// <summary>
+        /// Starts an external tool hidden and returns at once. xDescricao is shown, with the
+        /// service buttons disabled, until the tool exits; xAoTerminar then receives its exit code
+        /// on the UI thread. A tool that cannot be started throws here and leaves no operation
+        /// under way.
+        /// </summary>
+        private void Operacao_Iniciar(string xDescricao, string xArquivo, string xOpcoes, Action<int> xAoTerminar)
+        {
+            Process metodo = new Process();
+            metodo.StartInfo = new ProcessStartInfo(xArquivo, xOpcoes);
+            metodo.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            metodo.EnableRaisingEvents = true;
+            // Makes Exited arrive on the thread that owns the controls.
+            metodo.SynchronizingObject = this;
+            metodo.Exited += delegate(object sender, EventArgs e)
+            {
+                int xCodigoSaida = metodo.ExitCode;
+                metodo.Dispose();
+
+                // The user may have closed the form without waiting for the tool.
+                if (this.IsDisposed)
+                { return; }
+
+                xOperacao = string.Empty;
+                xAoTerminar(xCodigoSaida);
+                Registro_PreencheStatus();
+            };
+
+            // A message from an earlier operation no longer applies.
+            lblServico.Tag = string.Empty;
+            xOperacao = xDescricao;
+
+            try
+            {
+                // Without a new process Exited would never come and the form would stay locked.
+                if (!metodo.Start())
+                { throw new InvalidOperationException(); }
+            }
+            catch (Exception)
+            {
+                xOperacao = string.Empty;
+                metodo.Dispose();
+                throw;
+            }
+
+            Registro_PreencheStatus();
+        }
+
+        /// <summary>
+        /// Stores a failure in lblServico.Tag, so the status refresh keeps showing it. The inner
+        /// exception, when there is one, carries the more useful message.
+        /// </summary>
+        private void Operacao_RegistrarErro(string xPrefixo, Exception ex)
+        {
+            string xErro = ex.Message;
+            if (ex.InnerException != null)
+            {
+                xErro = ex.InnerException.Message;
+            }
+            lblServico.Tag = (xPrefixo + xErro);
+        }
+
+        /// <summary>
+        /// Runs after InstallUtil installs. The exit code is not used: only the presence of the
+        /// service decides whether an error is shown.
+        /// </summary>
+        private void Instalacao_Finalizada(int xCodigoSaida)
+        {
+            xServicoInstancia = RetornaServico("Zenlenex Sync Server");
+            if (xServicoInstancia == null)
+            {
+                MostrarMensagem("Sync Server", "Erro ao Instalar o Serviço. Verifique suas Permissões e/ou Usuário e Senha do Windows.", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Runs after InstallUtil uninstalls. The exit code decides here, because Windows can keep
+        /// listing a removed service while a handle to it is open.
+        /// </summary>
+        private void Desinstalacao_Finalizada(int xCodigoSaida)
+        {
+            if (xCodigoSaida != 0)
+            {
+                MostrarMensagem("Sync Server", "Erro ao Desinstalar o Serviço. Verifique suas Permissões.", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Runs after sc sets the recovery options. Any non-zero exit from sc aborts before Start.
+        /// </summary>
+        private void Servico_Iniciar(ServiceController xServico, int xCodigoSaida)
+        {
+            try
+            {
+                if (xCodigoSaida != 0)
+                { throw new InvalidOperationException(); }
+
+                // Start does not wait; StartPending and then Running appear on later timer ticks.
+                xServico.Start();
+            }
+            catch (Exception ex)
+            {
+                Operacao_RegistrarErro("Erro ao Iniciar o Serviço 'Zenlenex Terminal' - ", ex);
+            }
+        }
+
+        /// <summary>
         /// Lists every Win32_Service through WMI. Keeps the first whose Name equals ServiceName
         /// exactly and whose StartMode is non-null. Returns its PathName with all double quotes
         /// stripped, or null when nothing matches. xService must be non-null because its
@@ -250,6 +379,22 @@
                 this.Hide();
                 notifyIcon1.Visible = true;
             }
+        }
+
+        // --- Funcao -------------------------
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The external tool goes on without the form, but its result would not be reported.
+            // Only a close requested by the user asks; a Windows shutdown is not held up.
+            if (xOperacao.Length > 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MostrarMensagem("Sync Server", "Existe uma operação em andamento. Deseja fechar assim mesmo?", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         // --- Funcao -------------------------
@@ -310,23 +455,10 @@
                 {}
 
                 string pOpcoes = (" \"" + Funcoes.CurrentDirectory + "JalviVan.Fit.Service.exe\"");
-                // Fixed path to the 32-bit .NET Framework 4 InstallUtil; the executable path is
-                // passed quoted so spaces survive.
-                System.Diagnostics.ProcessStartInfo InfoArq = new ProcessStartInfo((@"C:\Windows\Microsoft.NET\Framework\v4.0.30319\INSTALLUTIL.exe"), pOpcoes);
-                InfoArq.WindowStyle = ProcessWindowStyle.Hidden;
-
-                Process metodo = Process.Start(InfoArq);
-                // Blocks the UI thread, so timer ticks and repaints wait until the installer,
-                // including its credential prompt, exits.
-                metodo.WaitForExit();
-
-                // InstallUtil's exit code is not read. Only the presence of the service after the
-                // run decides whether an error is shown.
-                xServicoInstancia = RetornaServico("Zenlenex Sync Server");
-                if (xServicoInstancia == null)
-                {
-                    MostrarMensagem("Sync Server", "Erro ao Instalar o Serviço. Verifique suas Permissões e/ou Usuário e Senha do Windows.", MessageBoxButtons.OK);
-                }
+                // The executable path is passed quoted so spaces survive. The text mentions the
+                // credential prompt because it can open behind other windows.
+                Operacao_Iniciar("O Serviço está sendo Instalado. Informe o usuário e a senha quando solicitado e Aguarde.",
+                                 xCaminhoInstallUtil, pOpcoes, Instalacao_Finalizada);
 
             }
             catch (Exception ex)
@@ -352,11 +484,8 @@
                 // Example: a registered path C:\Svc\a.exe produces the arguments: /u
                 // "C:\Svc\a.exe".
                 string pOpcoes = (" /u \"" + xPathServico + "\"");
-                System.Diagnostics.ProcessStartInfo InfoArq = new ProcessStartInfo((@"C:\Windows\Microsoft.NET\Framework\v4.0.30319\INSTALLUTIL.exe"), pOpcoes);
-                InfoArq.WindowStyle = ProcessWindowStyle.Hidden;
-
-                Process metodo = Process.Start(InfoArq);
-                metodo.WaitForExit();
+                Operacao_Iniciar("O Serviço está sendo Desinstalado. Por favor Aguarde.",
+                                 xCaminhoInstallUtil, pOpcoes, Desinstalacao_Finalizada);
             }
             catch (Exception ex)
             {
@@ -381,30 +510,19 @@
                 {
                     if (xServicoInstancia.Status != ServiceControllerStatus.StartPending)
                     {
-                        using (var process = new Process())
-                        {
-                            var startInfo = process.StartInfo;
-                            startInfo.FileName = "sc";
-                            // tell Windows that the service should restart if it fails
-                            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                            // For service S this runs: failure "S" reset= 0 actions=
-                            // restart/60000. That is a restart 60000 ms after a failure, with the
-                            // failure count reset period set to 0 seconds.
-                            startInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/60000", xServicoInstancia.ServiceName);
-
-                            process.Start();
-                            process.WaitForExit();
-                            var exitCode = process.ExitCode;
-
-                            // Any non-zero exit from sc aborts before Start, and the exception
-                            // message reaches the label.
-                            if (exitCode != 0)
-                                throw new InvalidOperationException();
-                        }
-
-                        // Start does not wait; StartPending and then Running appear on later timer
-                        // ticks.
-                        xServicoInstancia.Start();
+                        // Kept apart from the field, which every status refresh overwrites while
+                        // sc is running.
+                        ServiceController xServico = xServicoInstancia;
+
+                        // tell Windows that the service should restart if it fails
+                        // For service S this runs: failure "S" reset= 0 actions= restart/60000.
+                        // That is a restart 60000 ms after a failure, with the failure count reset
+                        // period set to 0 seconds.
+                        string pOpcoes = string.Format("failure \"{0}\" reset= 0 actions= restart/60000", xServico.ServiceName);
+
+                        // The service itself is started by Servico_Iniciar, once sc has ended.
+                        Operacao_Iniciar("O Serviço está sendo Iniciado. Por favor Aguarde.",
+                                         "sc", pOpcoes, xCodigoSaida => Servico_Iniciar(xServico, xCodigoSaida));
                     }
                     else
                     {
@@ -414,13 +532,8 @@
             }
             catch (Exception ex)
             {
-                string xErro = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    xErro = ex.InnerException.Message;
-                }
-                // Written to Text rather than Tag, so the next status refresh replaces it.
-                lblServico.Text = "Erro ao Iniciar o Serviço 'Zenlenex Terminal' - " + xErro;
+                // Stored in Tag, so the refresh keeps showing it in place of the stopped text.
+                Operacao_RegistrarErro("Erro ao Iniciar o Serviço 'Zenlenex Terminal' - ", ex);
             }
         }
 
@@ -442,14 +555,9 @@
             }
             catch (Exception ex)
             {
-                string xErro = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    xErro = ex.InnerException.Message;
-                }
                 // Stored in Tag, so the refresh keeps showing it in place of the Running or
                 // stopped text.
-                lblServico.Tag = ("Erro ao Pausar o Serviço 'Zenlenex Terminal' - " + xErro);
+                Operacao_RegistrarErro("Erro ao Pausar o Serviço 'Zenlenex Terminal' - ", ex);
             }
         }
 
